ValueWriter.Parse handles all 60 value tags in one flat chain, and related tags sit far apart in it. The page tags, the text tags (fonts, hyphenation, alignment) and the tags for borders, lines, shapes and hatching are mixed with scripting, data and submission tags. It is therefore hard to see which tags of one family are supported, or where a new one belongs. Give each of these three families one place of its own in the class, and leave the unrelated tags where they are. Every held value must still reach the same parser, with the same result, return value and exceptions.

Parse decides what to do from the runtime type of the value that ekhe() returns. Each branch tests that value against one nested type of EnumNameParser, passes the raw string to the parser for that type, and stores the result through ekhf(). The branches are almost identical, so what a maintainer needs from this method is mostly an inventory: which tags exist, and which parser each one uses.

The chain serves that purpose badly because it has no visible order. PageSide is the first test, PageRegion comes later between ElementVisibility and ButtonAppearance, PageParity, PageSelection and PaginationMode form a short run further down, and PageOrientation stands near the end beside LabelSource. FontStyle2 and FontWeight are separated from HyphenationMode, which in turn is separated from TextAlignment and VerticalAlignment2. The tags for borders and lines are spread in the same way.

The cost shows when someone adds or checks a tag. To learn whether all page tags are covered, I have to read the whole chain, because finding one page tag says nothing about where the others are. A new tag can go anywhere without looking wrong, so the scattering would probably get worse with each addition.

I want three private helpers: ParsePageTag, ParseTextTag and ParseShapeTag. Each one tests its own family, stores the parsed result when a test matches, and reports whether it matched. Parse calls them first and returns true as soon as one of them succeeds. If none does, it goes on with its own chain, which now begins at ChecksumScheme.

The obvious alternative is a table that maps a Type to a delegate. It would be shorter, but it changes how the match works. A dictionary keyed by the exact runtime type does not behave like an is test, which also accepts derived types. A table also needs every parser to fit a single delegate type, and if the parsers return value types, their method groups do not convert to a Func that returns object. Keeping the direct calls avoids both questions, because every ekhf(EnumNameParser.Parse...) expression stays exactly as it is today.

I also considered one generic helper that takes the tag type and a parser. It would shorten each branch, but it would not group anything, and the scattered order is the real problem. It would also assume that each parser returns its own tag type, and the existing comment about storing the result deliberately leaves that open. The plain else if style keeps the helpers readable next to the rest of the chain.

I choose the families by what the tag names say. The page family has PageSide, PageRegion, PageParity, PageSelection, PaginationMode and PageOrientation. The text family has FontStyle2, FontWeight, HyphenationMode, TextAlignment and VerticalAlignment2. The shape family has EdgeSide, ShapeKind, BorderCorner, LineStyle, LineCap2 and HatchPattern. I leave AlignTarget in Parse, because its name describes what something is aligned to and does not clearly belong to text. A tag with an unclear family is better left in the general chain than filed by guesswork.

The combination of the three calls needs care. They are joined with ||, so the second helper runs only when the first one returns false. This matters because a successful helper has already replaced the held value. If Parse went on testing after that, the new value could match another branch and the string would be parsed a second time. Returning immediately rules that out, just as the single else if chain does now.

Take a rule that holds a PageOrientation value and receives the string "landscape". At present Parse fails every earlier test, reaches the PageOrientation branch, calls ParsePageOrientation("landscape"), stores what it returns and returns true. With the helpers, ParsePageTag fails its first five tests, matches on the sixth, makes the same call with the same string and stores the same result. Parse then returns true without trying the text or shape tags.

Now take a rule that holds null. Today every is test is false and Parse throws ArgumentException, as the header comment states. With the helpers, all three return false without calling ekhf(), and the remaining chain then fails in the same way and ends in the same exception. The false result has to mean "not mine, nothing touched", so I write that into the summary of each helper.

If a parser throws on a string it does not know, the exception leaves the helper and then Parse, since neither catches anything. The held value also survives that case. The parser call is the argument of ekhf(), so it runs before anything is stored, and this is as true in the helpers as in the present branches.

One thing does change, namely the order of tests between families. TextAlignment, for example, is now tested before ChecksumScheme. That could matter only if one tag type derived from another, because then a test for the base type would also accept the derived one. The types look like independent enumerations, so this is probably impossible, but I still have to check their declarations in EnumNameParser. Within each family I keep the present relative order. The number of ekhe() calls also shifts: a ChecksumScheme value now passes seventeen other tests first, while a page orientation is found much sooner. The most tests a call can make is still 60, and I expect ekhe() to be a plain read.

Nothing changes for callers. PropertyFactory, ReportItem and StyleDeclaration create a ValueWriter with the parameterless constructor, and that stays available, as does the signature of Parse. The helpers are private, so they add nothing to the surface of the class. The header comment speaks of one chain, which would become false, so it has to describe the helpers. The comment about storing the result moves to the ChecksumScheme branch and mentions the helpers too, and the comment about tags with a 2 suffix goes along with LineCap2.

A test should run once per tag: hold a value of that type, parse a string its parser accepts, and compare the stored result with a direct call to that parser. Such a test would catch a tag that was lost or paired with the wrong parser on the way into a helper. Beyond that, I would pin the null case to ArgumentException, and check for one tag of each family that a string rejected by its parser with an exception leaves the held value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses an attribute string into one of many enumeration-like values. The value currently held,
- * read through ekhe(), acts as a type tag: Parse tests its runtime type against a chain of 60
- * EnumNameParser types, calls the matching parser with the raw string, and stores the result back
- * through ekhf(). A held value that matches no listed type, including null, makes Parse throw
+ * read through ekhe(), acts as a type tag: Parse tests its runtime type against 60 EnumNameParser
+ * types, calls the matching parser with the raw string, and stores the result back through ekhf().
+ * The page, text and shape tags have one helper method each; all other tags are tested in Parse
+ * itself. A held value that matches no listed type, including null, makes Parse throw
  * ArgumentException. The odd-named override clones the rule by handing the held value to a new
  * ValueWriter, and ToString2 renders the held value with ToString.
  */
@@ -27,17 +28,20 @@
     /// </summary>
     public override bool Parse(string value)
     {
+        // The grouped tags are tested first. A helper that matches has already replaced the held
+        // value, so the call ends here and the new value is not tested again.
+        if (this.ParsePageTag(value) || this.ParseTextTag(value) || this.ParseShapeTag(value))
+        {
+            return true;
+        }
+
         // Tests run top to bottom and the first match wins. Only the held value's runtime type is
         // read here, not its content.
-        if (this.ekhe() is EnumNameParser.PageSide)
-        {
-            // Each branch stores the parser's result, so the next Parse is routed by the type of
-            // that result. When a parser returns an object of its own tag type, repeated calls
-            // keep reaching the same branch.
-            this.ekhf(EnumNameParser.ParsePageSide(value));
-        }
-        else if (this.ekhe() is EnumNameParser.ChecksumScheme)
-        {
+        if (this.ekhe() is EnumNameParser.ChecksumScheme)
+        {
+            // Each branch, here and in the helpers, stores the parser's result, so the next Parse
+            // is routed by the type of that result. When a parser returns an object of its own tag
+            // type, repeated calls keep reaching the same branch.
             this.ekhf(EnumNameParser.ParseChecksumScheme(value));
         }
         else if (this.ekhe() is EnumNameParser.CompressionMode2)
@@ -66,10 +70,6 @@
         {
             this.ekhf(EnumNameParser.ParseElementVisibility(value));
         }
-        else if (this.ekhe() is EnumNameParser.PageRegion)
-        {
-            this.ekhf(EnumNameParser.ParsePageRegion(value));
-        }
         else if (this.ekhe() is EnumNameParser.ButtonAppearance)
         {
             this.ekhf(EnumNameParser.ParseButtonAppearance(value));
@@ -78,10 +78,6 @@
         {
             this.ekhf(EnumNameParser.ParseErrorHandling(value));
         }
-        else if (this.ekhe() is EnumNameParser.EdgeSide)
-        {
-            this.ekhf(EnumNameParser.ParseEdgeSide(value));
-        }
         else if (this.ekhe() is EnumNameParser.FieldRequirement)
         {
             this.ekhf(EnumNameParser.ParseFieldRequirement(value));
@@ -89,10 +85,6 @@
         else if (this.ekhe() is EnumNameParser.CheckboxGlyph)
         {
             this.ekhf(EnumNameParser.ParseCheckboxGlyph(value));
-        }
-        else if (this.ekhe() is EnumNameParser.ShapeKind)
-        {
-            this.ekhf(EnumNameParser.ParseShapeKind(value));
         }
         else if (this.ekhe() is EnumNameParser.ActionTrigger)
         {
@@ -108,14 +100,6 @@
         {
             this.ekhf(EnumNameParser.ParseDataExchangeMode(value));
         }
-        else if (this.ekhe() is EnumNameParser.BorderCorner)
-        {
-            this.ekhf(EnumNameParser.ParseBorderCorner(value));
-        }
-        else if (this.ekhe() is EnumNameParser.LineStyle)
-        {
-            this.ekhf(EnumNameParser.ParseLineStyle(value));
-        }
         else if (this.ekhe() is EnumNameParser.ToggleState)
         {
             this.ekhf(EnumNameParser.ParseToggleState(value));
@@ -128,12 +112,6 @@
         {
             this.ekhf(EnumNameParser.ParseAnchorPosition(value));
         }
-        else if (this.ekhe() is EnumNameParser.LineCap2)
-        {
-            // A tag with a 2 suffix, such as LineCap2, FontStyle2, CompressionMode2 or
-            // VerticalAlignment2, maps to the parser named without the suffix.
-            this.ekhf(EnumNameParser.ParseLineCap(value));
-        }
         else if (this.ekhe() is EnumNameParser.ScriptEventKind)
         {
             this.ekhf(EnumNameParser.ParseScriptEventKind(value));
@@ -158,14 +136,6 @@
         {
             this.ekhf(EnumNameParser.ParseMatchScope(value));
         }
-        else if (this.ekhe() is EnumNameParser.FontStyle2)
-        {
-            this.ekhf(EnumNameParser.ParseFontStyle(value));
-        }
-        else if (this.ekhe() is EnumNameParser.FontWeight)
-        {
-            this.ekhf(EnumNameParser.ParseFontWeight(value));
-        }
         else if (this.ekhe() is EnumNameParser.ObjectLinkMode)
         {
             this.ekhf(EnumNameParser.ParseObjectLinkMode(value));
@@ -178,38 +148,10 @@
         {
             this.ekhf(EnumNameParser.ParseInclusionMode(value));
         }
-        else if (this.ekhe() is EnumNameParser.HyphenationMode)
-        {
-            this.ekhf(EnumNameParser.ParseHyphenationMode(value));
-        }
         else if (this.ekhe() is EnumNameParser.EmptyCheck)
         {
             this.ekhf(EnumNameParser.ParseEmptyCheck(value));
         }
-        else if (this.ekhe() is EnumNameParser.PageParity)
-        {
-            this.ekhf(EnumNameParser.ParsePageParity(value));
-        }
-        else if (this.ekhe() is EnumNameParser.PageSelection)
-        {
-            this.ekhf(EnumNameParser.ParsePageSelection(value));
-        }
-        else if (this.ekhe() is EnumNameParser.PaginationMode)
-        {
-            this.ekhf(EnumNameParser.ParsePaginationMode(value));
-        }
-        else if (this.ekhe() is EnumNameParser.TextAlignment)
-        {
-            this.ekhf(EnumNameParser.ParseTextAlignment(value));
-        }
-        else if (this.ekhe() is EnumNameParser.VerticalAlignment2)
-        {
-            this.ekhf(EnumNameParser.ParseVerticalAlignment(value));
-        }
-        else if (this.ekhe() is EnumNameParser.HatchPattern)
-        {
-            this.ekhf(EnumNameParser.ParseHatchPattern(value));
-        }
         else if (this.ekhe() is EnumNameParser.AlignTarget)
         {
             this.ekhf(EnumNameParser.ParseAlignTarget(value));
@@ -265,10 +207,6 @@
         else if (this.ekhe() is EnumNameParser.ContentRole)
         {
             this.ekhf(EnumNameParser.ParseContentRole(value));
-        }
-        else if (this.ekhe() is EnumNameParser.PageOrientation)
-        {
-            this.ekhf(EnumNameParser.ParsePageOrientation(value));
         }
         else if (this.ekhe() is EnumNameParser.LabelSource)
         {
@@ -292,6 +230,115 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles the tags that describe pages and pagination. Returns false, and leaves the held
+    /// value untouched, when the held value has none of these types.
+    /// </summary>
+    private bool ParsePageTag(string value)
+    {
+        if (this.ekhe() is EnumNameParser.PageSide)
+        {
+            this.ekhf(EnumNameParser.ParsePageSide(value));
+        }
+        else if (this.ekhe() is EnumNameParser.PageRegion)
+        {
+            this.ekhf(EnumNameParser.ParsePageRegion(value));
+        }
+        else if (this.ekhe() is EnumNameParser.PageParity)
+        {
+            this.ekhf(EnumNameParser.ParsePageParity(value));
+        }
+        else if (this.ekhe() is EnumNameParser.PageSelection)
+        {
+            this.ekhf(EnumNameParser.ParsePageSelection(value));
+        }
+        else if (this.ekhe() is EnumNameParser.PaginationMode)
+        {
+            this.ekhf(EnumNameParser.ParsePaginationMode(value));
+        }
+        else if (this.ekhe() is EnumNameParser.PageOrientation)
+        {
+            this.ekhf(EnumNameParser.ParsePageOrientation(value));
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the tags for fonts, hyphenation and text alignment. Returns false, and leaves the
+    /// held value untouched, when the held value has none of these types.
+    /// </summary>
+    private bool ParseTextTag(string value)
+    {
+        if (this.ekhe() is EnumNameParser.FontStyle2)
+        {
+            this.ekhf(EnumNameParser.ParseFontStyle(value));
+        }
+        else if (this.ekhe() is EnumNameParser.FontWeight)
+        {
+            this.ekhf(EnumNameParser.ParseFontWeight(value));
+        }
+        else if (this.ekhe() is EnumNameParser.HyphenationMode)
+        {
+            this.ekhf(EnumNameParser.ParseHyphenationMode(value));
+        }
+        else if (this.ekhe() is EnumNameParser.TextAlignment)
+        {
+            this.ekhf(EnumNameParser.ParseTextAlignment(value));
+        }
+        else if (this.ekhe() is EnumNameParser.VerticalAlignment2)
+        {
+            this.ekhf(EnumNameParser.ParseVerticalAlignment(value));
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the tags for borders, lines, shapes and hatching. Returns false, and leaves the
+    /// held value untouched, when the held value has none of these types.
+    /// </summary>
+    private bool ParseShapeTag(string value)
+    {
+        if (this.ekhe() is EnumNameParser.EdgeSide)
+        {
+            this.ekhf(EnumNameParser.ParseEdgeSide(value));
+        }
+        else if (this.ekhe() is EnumNameParser.ShapeKind)
+        {
+            this.ekhf(EnumNameParser.ParseShapeKind(value));
+        }
+        else if (this.ekhe() is EnumNameParser.BorderCorner)
+        {
+            this.ekhf(EnumNameParser.ParseBorderCorner(value));
+        }
+        else if (this.ekhe() is EnumNameParser.LineStyle)
+        {
+            this.ekhf(EnumNameParser.ParseLineStyle(value));
+        }
+        else if (this.ekhe() is EnumNameParser.LineCap2)
+        {
+            // A tag with a 2 suffix, such as LineCap2, FontStyle2, CompressionMode2 or
+            // VerticalAlignment2, maps to the parser named without the suffix.
+            this.ekhf(EnumNameParser.ParseLineCap(value));
+        }
+        else if (this.ekhe() is EnumNameParser.HatchPattern)
+        {
+            this.ekhf(EnumNameParser.ParseHatchPattern(value));
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override string ToString2()
     {
         // Throws NullReferenceException when ekhe() returns null. Otherwise the text comes from
